When a pylon is knocked away it always flies off in the same horizontal direction, because its sideways speed is always positive. This makes a row of smashed pylons look uniform and mechanical. Some pylons should scatter the other way, while each flight keeps its current speed range.

In DestroyPylon the horizontal flight speed comes from Random.Range(PYLON_DESTROY_SPEED_X_LOW, PYLON_DESTROY_SPEED_X_HIGH). Both bounds are positive, 0.3 and 1.6, so destroySpeedX is always greater than zero. Tick then passes destroySpeedX * Time.deltaTime to transform.Translate every frame, which means every destroyed pylon drifts towards positive x. The upward speed and the flight time already vary per hit. The direction never does, and that is the main reason a cluster of hits looks repetitive.

The cleanest fix is to keep the magnitude exactly as it is chosen today and flip its sign with a fixed probability, held in a new constant next to the other destroy tuning values. I could widen the range to run from -1.6 to 1.6 instead. That would also produce near-zero sideways speeds, and pylons would drop almost straight down, which the present lower bound of 0.3 deliberately prevents. A separate sign flip keeps that minimum. A probability below one half also keeps the forward throw as the usual case, since it probably reads best against the scrolling. The flip happens once, inside the !destroying guard, so repeated hits during the flight still do nothing and the direction stays fixed for the whole arc.

Nothing else has to change. Tick only adds gravity to destroySpeedY and translates by both speeds, so a negative destroySpeedX simply mirrors the arc. OnSpawned does not touch the speeds, and DestroyPylon always sets them again before the next flight. The doc comment on the speed bounds has to say that the horizontal bounds now describe a magnitude. Random.value can return exactly 1.0, so with the strict less-than comparison a chance of 1 does not quite always flip, though a chance of 0 never does.

As an example, suppose Random.Range gives 1.0. Today the pylon moves +1 unit per second, so a 2-second flight ends about 2 units to the right. With the new code, a Random.value of 0.2 is below 0.35 and the speed becomes -1, so the pylon lands about 2 units to the left. A Random.value of 0.8 keeps the speed at +1. A test could seed Random and check that both signs occur and that |destroySpeedX| stays within 0.3 to 1.6.

@@ -22,8 +22,8 @@
     public const float PYLON_DESTROY_TIME_LOW       = 1.5f;
     public const float PYLON_DESTROY_TIME_HIGH      = 2.5f;
     /// <summary>
-    /// Bounds for the random horizontal and initial upward speeds, in units per second, picked once
-    /// per destruction.
+    /// Bounds for the random horizontal speed magnitude and initial upward speed, in units per
+    /// second, picked once per destruction; the horizontal sign is chosen separately.
     /// </summary>
     public const float PYLON_DESTROY_SPEED_X_LOW    = 0.3f;
     public const float PYLON_DESTROY_SPEED_X_HIGH   = 1.6f;
@@ -34,6 +34,11 @@
     /// peaks after about 0.56 s.
     /// </summary>
     public const float PYLON_DESTROY_GRAVITY        = -9f;
+    /// <summary>
+    /// Chance, from 0 to 1, that a destroyed pylon is thrown backwards (towards negative x) instead
+    /// of forwards; the horizontal speed keeps its random magnitude either way.
+    /// </summary>
+    public const float PYLON_DESTROY_BACKWARD_CHANCE = 0.35f;
     
     /// <summary>
     /// Handle returned by the particle engine for the image chosen at spawn, reused to pick the
@@ -99,6 +104,12 @@
             // the fade ratio.
             destroyingCtr = destroyingTime = Random.Range(PYLON_DESTROY_TIME_LOW, PYLON_DESTROY_TIME_HIGH);
             destroySpeedX = Random.Range(PYLON_DESTROY_SPEED_X_LOW, PYLON_DESTROY_SPEED_X_HIGH);
+            // Flip the horizontal speed some of the time so pylons scatter to both sides instead
+            // of always flying the same way.
+            if (Random.value < PYLON_DESTROY_BACKWARD_CHANCE)
+            {
+                destroySpeedX = -destroySpeedX;
+            }
             destroySpeedY = Random.Range(PYLON_DESTROY_SPEED_Y_LOW, PYLON_DESTROY_SPEED_Y_HIGH);
             
             //play trash sound
